Ctrl+clicking with a single slider selected in the compose tab inserts a control point after the nearest existing one. It is the only slider edit here that bypasses the undo history, so an inserted point cannot be undone. The new point also cannot be dragged by the press that created it: the user has to release and press again.

Inserting a point should be an undo step like every other compose change. While the button is still held after the insertion, the new point should follow the mouse, just as an ordinary press on a control point does.

In the compose tab, `Press` picks one of three outcomes. With Ctrl held and exactly one slider selected, it calls `slider.InsertControlPoint` directly, using the index after the closest control point. If the closest point is under 8 units away, it starts a point drag through `BeginPointDrag`. Otherwise it tries to pick and move an object. Every other change the compose tab makes goes through a small editor method that touches `History` first: `MoveObject`, `ReverseSlider`, `FitRepeats` and `ApplyHitSound` call `History.Record`, and `BeginPointDrag` opens a `ControlPointMove` change. The Ctrl branch is the exception. It mutates the slider with nothing recorded, so undo skips over the insertion and can leave the history out of step with the path.

The second weakness follows from the same branch. After `Press` returns, `UpdateCompose` only drags while `pointIndex >= 0`, and only moves an object while `moving` is set. The Ctrl branch sets neither, and `pointIndex` was reset to -1 on the previous release. Holding the button and moving the mouse therefore does nothing until the user releases and presses on the new point again. Every editor that offers click-to-insert lets the press that creates the point also place it.

I want the fix to follow the pattern the file already uses. I will add an editor method that records a `HitObjectChange` step for the slider and then inserts the point, mirroring `ReverseSlider`. `Press` will call it, then call `BeginPointDrag` with `pointSlider` and `pointIndex` set to the slider and the new point's index. From the next frame, the existing `DragPoint` path moves the new point while the button is down, and the existing release branch clears `pointIndex`. I considered opening the `ControlPointMove` change first and inserting inside it. But that step is fed through `AddToStep(slider, index)`, which by its shape tracks a point at an index rather than the whole path. Undoing it would probably not take the point back out. A full `HitObjectChange` snapshot before the insertion is the kind of record that restores the point count, so the insertion gets its own step and the drag gets the usual drag step after it.

Undo therefore has two steps to walk back after a Ctrl+drag: first the drag, then the insertion. If the user Ctrl+clicks without moving, the drag step holds no movement. That matches what a plain press on an existing control point already produces today, since `BeginPointDrag` is called there regardless of later movement. On the first frame after the press, `DragPoint` runs with the same mouse position the point was inserted at, which is harmless.

For an example, take a selected slider with control points (100,100), (200,100) and (300,100), and a Ctrl press at (210,140). The distances come out at about 117.0, 41.2 and 98.5, so the minimum is at index 1 and the point goes in at index 2. Today the slider gains a point at index 2, nothing is recorded, and dragging to (220,160) with the button held leaves the new point at (210,140). With the change, a `HitObjectChange` step is recorded before the slider gains the point. `pointIndex` becomes 2, and dragging to (220,160) moves the new point there through `DragPoint`, adding to the drag step.

The insertion index is computed once into a local. It is used both for the insertion and for the drag, so the two cannot disagree. The branch conditions, the 8-unit threshold for grabbing a point, and the object-picking path stay exactly as they are. The class summary describes the Ctrl behaviour, so I will extend it to say the new point is dragged as well.

Callers elsewhere in the program use `BeginPointDrag`, `DragPoint`, `MoveObject` and the other editor methods. None of their signatures or behaviour change; the new method is purely additional. `Slider.InsertControlPoint` keeps its current arguments. The new method only wraps it the way `ReverseSlider` wraps `ReverseCurve`.

A test should mirror the existing ones. It should check that inserting a point through the new editor method and then undoing restores the original control points. A second check should begin a drag on the inserted index and drag it, then confirm the point at that index ends up at the dragged position. Undoing twice should then bring back the path as it was before the Ctrl press.

@@ -9,7 +9,7 @@
 /// The editor as sliders and breaks reach it: its beatmap's cursor-mode manager, the tab shown, the selection of
 /// the compose tab, snap and beat divisor, and the places between objects that breaks fit into. In the compose tab a
 /// press on a control point of the selected slider drags the point (with Ctrl held it inserts a point after the
-/// nearest one), a press on an object shown now selects and moves it, a press elsewhere selects nothing; W, E and R
+/// nearest one and drags the new point), a press on an object shown now selects and moves it, a press elsewhere selects nothing; W, E and R
 /// turn the selection's whistle, finish and clap on or off, Ctrl+G reverses the selected slider.
 /// </summary>
 internal sealed partial class Editor
@@ -51,7 +51,12 @@
         Slider slider = ComposeTab.Selection.Count == 1 ? ComposeTab.Selection[0] as Slider : null;
         List<float> distances = slider?.ControlPoints.ConvertAll(p => Vector2.Distance(p, mouse));
         if (slider != null && InputState.ControlPressed)
-            slider.InsertControlPoint(distances.IndexOf(distances.Min()) + 1, mouse);
+        {
+            // The press that inserts the point goes on to drag it while the button is held.
+            int index = distances.IndexOf(distances.Min()) + 1;
+            InsertPoint(slider, index, mouse);
+            BeginPointDrag(pointSlider = slider, pointIndex = index);
+        }
         else if (slider != null && distances.Min() < 8)
             BeginPointDrag(pointSlider = slider, pointIndex = distances.IndexOf(distances.Min()));
         else
@@ -115,6 +120,13 @@
         h.SetPosition(position, false);
     }
 
+    /// <summary>Inserts a control point into a slider's path at <paramref name="index"/>, as a step of the undo history.</summary>
+    internal void InsertPoint(Slider slider, int index, Vector2 position)
+    {
+        History.Record(UndoStepKind.HitObjectChange, ContentDescriptor.Default, slider);
+        slider.InsertControlPoint(index, position);
+    }
+
     /// <summary>Begins dragging a slider's control point: the drag is one step of the undo history, closed by the next change.</summary>
     internal void BeginPointDrag(Slider slider, int index)
     {
